When a main skill master row is damaged, loading it gives no useful clue. A row that is too short fails with a bare index error, and an unreadable number fails without saying which field it was in. Either way the record can be left half overwritten. A bad row should be refused as a whole with a standard format error that names the skill id, the field's position and name, and what is wrong, and the record should keep its previous values. Good rows, including ones with extra trailing fields, must load exactly as they do today.

Load splits the row on tabs and then walks through the result with a running counter, storing each field as soon as it has been read. Nothing checks how many fields there are, and nothing but a comment ties a position to a name. Apart from that comment, the only thing that knows the fifth field is cost_1 is the order of the statements. That is fine while the data is good, but when it is not, the code has nothing to say about it.

Two kinds of damage matter. A row with too few fields indexes the array past its end, and the runtime raises an IndexOutOfRangeException that carries neither the skill nor the field. A row with text where a number belongs goes into JInteger.ParseInt, which probably throws as well. Even if its message quotes the text, it cannot know which of the seven numeric fields it was given.

The second problem is the half-written record. Take a row of six fields: 7, foo, 1, 30, 100, 200. Today id_ becomes 7, name_ becomes foo, effKind_ 1, effVal_ 30, cost_1 100 and cost_2 200, and then the read at index 6 throws. cost_3, cost_4 and caption_ keep whatever they had before. During construction that hardly matters, because the object is lost. Load is public, though, so a call on an existing record leaves a mixture of two skills.

With the new lines, the same row passed to the constructor with id 7 fails before anything is parsed, and the message reads: main skill 7: field 7 (cost_3) is missing, the row has 6 fields. Whoever maintains the master data can go straight to the right column. The array length is also the index of the first missing column, so the name lookup needs no search, and it stays in range because the check only fires when the length is below nine.

For the number case, suppose a record whose id_ is 3 loads a nine-field row starting with 4, foo, 0, ten. At present id_, name_ and effKind_ are already overwritten when ten reaches the parser. Afterwards, if the parser throws, the message is: main skill 3: field 4 (effVal) cannot be read as a number: "ten", and the record still holds everything it had as skill 3.

To get there I give the columns names. A constant for each position replaces the counter, and a parallel array holds the names used in messages. The length of that array is also the minimum field count, so there is no separate nine to keep in step. The array and the constants do have to agree in order, and I say so in the comment beside them.

I considered keeping the counter and wrapping the whole of Load in one try block. The counter has already moved on when ParseInt throws, so the position would be off by one for a bad number, and for a missing field as well. Worse, the fields stored before the failure would still be changed. Reading all the numbers into locals first and storing them afterwards solves the second point without any rollback.

I keep JInteger.ParseInt instead of switching to int.TryParse. I don't know whether the two accept exactly the same texts, and rows that load today must give the same values. Wrapping the call keeps its rules as they are: whatever it accepts is still accepted, and only what it throws on becomes the new error. If it turns out to be lenient about some odd text, that leniency stays too.

The error type is System.FormatException, since the row's format is what is wrong. I write the namespace out because the file imports both System and java.lang, and the short name Exception in particular could well be ambiguous. The parser's own exception travels along as the inner one, so no detail is lost. Code that catches IndexOutOfRangeException around a load would have to change, and I think that is unlikely to exist, but it is worth a search.

The constructor needs a small change as well. It takes an id but currently sets id_ to 0, so an error raised from Load would always speak of skill 0. Setting id_ to the argument first gives the message something to name. On success nothing differs, because Load still replaces id_ with the row's first field. This matters most when the first field itself is the unreadable one, since the passed id is then the only usable hint about the row.

The error helper relies on that ordering: it reads id_, which is still the value from before the load because nothing is stored until every field has been read. For a direct Load call the message therefore names the record being loaded into, not the id in the row. That is the honest choice, because the row's id may be exactly what is damaged.

Some things I deliberately leave lenient. Rows with more than nine fields load today with the surplus ignored, so the check is only for too few. An effect kind outside the known ones is stored as it is now, because refusing it would be a new rule about game data and not about whether the row can be read. Empty name or caption texts also pass, provided the split keeps them as fields; I leave that to StringUtil.Split as before.

One ordering change follows from checking the length first. A row that is both short and has a bad number is reported as short, where today the bad number would come up first if it stands before the gap. I prefer that, because a missing tab shifts everything after it, and the shifted text is then only a symptom. The public signatures of Load and the constructor stay the same, and so do the record's public fields, so the array of these records that the application holds and the places that read from it are unaffected.

Tests should pin down a good nine-field row with all nine values distinct, so that a swapped column shows, and the same row with a tenth field giving the same result. Then a six-field row should name cost_3 as field 7, and a non-numeric cost should name its column and carry an inner exception. Last, a failed Load on a filled record should leave every field as it was, and the constructor should end with the row's id even when the argument differs.

@@ -1,7 +1,8 @@
 /*
  * Main skill record built from one tab-separated master row: name, effect kind and value, four
  * costs and a caption. A copy that only knows its id fills in the rest from the master entry
- * through InitSet, and the caption can be drawn in a smaller font.
+ * through InitSet, and the caption can be drawn in a smaller font. A row that lacks a field or
+ * holds an unreadable number is refused as a whole, with an error that names the field.
  */
 using System;
 using java.lang;
@@ -19,6 +20,22 @@
         public const int MAIN_KIND_BLOCK = 0;				// プレイヤーがブロックを置く合図を送るスキルの種類
         public const int MAIN_KIND_PLANT = 1;				// プレイヤーが草を生やす合図を送るスキルの種類
         public const int MAIN_KIND_BAND = 2;				// プレイヤーがアニマルバンドさんを呼ぶ合図を送るスキルの種類
+
+        //---------------------------------------
+        // Columns of one master row, left to right. COL_NAMES is used in error messages and for
+        // the minimum field count, so it must keep the same order and length.
+        private const int COL_ID = 0;
+        private const int COL_NAME = 1;
+        private const int COL_EFF_KIND = 2;
+        private const int COL_EFF_VAL = 3;
+        private const int COL_COST_1 = 4;
+        private const int COL_COST_2 = 5;
+        private const int COL_COST_3 = 6;
+        private const int COL_COST_4 = 7;
+        private const int COL_CAPTION = 8;
+        private static readonly string[] COL_NAMES = {
+            "id", "name", "effKind", "effVal", "cost_1", "cost_2", "cost_3", "cost_4", "caption"
+        };
 
         //---------------------------------------
         //static
@@ -49,9 +66,9 @@
         public BaseMainSkill(int id, string src)
         {
             Init();
-            // The id argument is not stored: id_ is set to 0 here and Load then replaces it with
-            // the row's first field.
-            id_ = 0;
+            // The id argument only names the record in the error if the row is refused: on success
+            // Load replaces it with the row's first field.
+            id_ = id;
             this.Load(src);
         }
 
@@ -63,37 +80,48 @@
         //---------------------------------------
         public void Load(string src)
         {
-            // Expects nine fields in this order: id, name, effKind, effVal, cost_1 to cost_4,
-            // caption; a row with fewer fields throws when the array is indexed past its end.
-            int ct = 0;
+            // Expects the fields in the order of the COL_ constants; further fields are ignored.
+            // A row that cannot be read throws a FormatException and leaves the record unchanged.
             string[] list = StringUtil.Split(src, "\t");
 
-            /*--- id ---*/
-            id_ = JInteger.ParseInt(list[ct++]);
-
-            /*--- name ---*/
-            name_ = list[ct++];
-
-            /*--- effKind ---*/
-            effKind_ = JInteger.ParseInt(list[ct++]);
-
-            /*--- effVal ---*/
-            effVal_ = JInteger.ParseInt(list[ct++]);
-
-            /*--- 習得コスト ---*/
-            cost_1 = JInteger.ParseInt(list[ct++]);
-
-            /*--- 習得コスト２ ---*/
-            cost_2 = JInteger.ParseInt(list[ct++]);
-
-            /*--- 習得コスト３ ---*/
-            cost_3 = JInteger.ParseInt(list[ct++]);
-
-            /*--- 習得コスト４ ---*/
-            cost_4 = JInteger.ParseInt(list[ct++]);
-
-            /*--- caption ---*/
-            caption_ = list[ct++];
+            if (list.Length < COL_NAMES.Length)
+            {
+                // The length is also the index of the first missing column.
+                throw RowError(list.Length, "is missing, the row has " + list.Length + " fields", null);
+            }
+
+            // Read every number first, store only when all of them are good.
+            int id = ReadInt(list, COL_ID);
+            int effKind = ReadInt(list, COL_EFF_KIND);
+            int effVal = ReadInt(list, COL_EFF_VAL);
+            int cost1 = ReadInt(list, COL_COST_1);
+            int cost2 = ReadInt(list, COL_COST_2);
+            int cost3 = ReadInt(list, COL_COST_3);
+            int cost4 = ReadInt(list, COL_COST_4);
+
+            id_ = id;
+            name_ = list[COL_NAME];
+            effKind_ = effKind;
+            effVal_ = effVal;
+            cost_1 = cost1;
+            cost_2 = cost2;
+            cost_3 = cost3;
+            cost_4 = cost4;
+            caption_ = list[COL_CAPTION];
+        }
+
+        //---------------------------------------
+        private int ReadInt(string[] list, int col)
+        {
+            try
+            {
+                return JInteger.ParseInt(list[col]);
+            }
+            catch (System.Exception e)
+            {
+                // The parser's own exception is kept as the inner one.
+                throw RowError(col, "cannot be read as a number: \"" + list[col] + "\"", e);
+            }
         }
 
         //---------------------------------------
@@ -157,5 +185,20 @@
             int[] arry = { cost_1, cost_2, cost_3, cost_4 };
             return (arry);
         }
+
+        //---------------------------------------
+        /**
+         * 読み込めない行のエラーを作る
+         * @return	FormatException
+         */
+        //---------------------------------------
+        private System.FormatException RowError(int col, string problem, System.Exception cause)
+        {
+            // id_ is still the value from before the load, since Load stores nothing until the
+            // whole row has been read. Positions are counted from 1 in the message.
+            return new System.FormatException(
+                "main skill " + id_ + ": field " + (col + 1) + " (" + COL_NAMES[col] + ") " + problem,
+                cause);
+        }
     }
 }
